The settings screen lets the player turn the background music on or off, but the choice is only saved. Whatever music is already playing keeps playing after "off" is pressed, and nothing starts after "on", so the screen seems not to work until the music is next set up elsewhere. The choice should take effect the moment it is made, and also when the screen opens with music already turned off. A scene should be able to say whether turning music off pauses it, so it resumes where it left off, or stops it, so it starts again from the beginning. Scenes that do not opt in must behave as they do today.

Today the music pair works like the other radio pair in this class. `OnClickEvent` turns on the pressed button's arrow, turns off its partner's arrow, and calls `PlayBackMusic`. That method only writes 1 or 0 to the "playBackMusic" key in PlayerPrefs. In `Start` the same key is read with a default of 1 and used only to set the two arrows. Nothing in the class touches audio, so the setting has no audible effect on this screen. Some other part of the program probably reads the key later when it sets up music. Until then the player sees "off" selected while the music carries on.

The smallest change that fixes this without guessing how the rest of the program plays music is an optional inspector reference to an `AudioSource`. When a scene wires its music source into this screen, the setting drives that source directly. When the field is left empty, which is what every existing prefab has, the class does exactly what it does now: it saves the value and sets the arrows. I do not want to search the scene for an `AudioSource` by type, because a scene usually has several sources, and picking up a sound-effect source by mistake would be worse than doing nothing. Pausing everything through `AudioListener` has the same problem, since it would also silence effects and voice lines.

The work goes in one private helper that both entry points call. `PlayBackMusic(bool)` calls it right after saving, so a click both stores and applies the choice. `Start` calls it with `state == 1` right after setting the arrows, so a source that started on its own through play-on-awake is silenced at once when the saved choice is off. `Start` runs after `Awake`, so a play-on-awake source is already playing by then and the helper finds it in that state.

The option is whether "off" pauses or stops. I add a public `pauseBackMusic` flag that defaults to true. Pausing is the friendlier default for a long background loop because turning music back on resumes mid-track. I keep a private `backMusicPaused` flag so the helper knows whether to call `UnPause` or `Play`. A paused `AudioSource` reports `isPlaying` as false, so `isPlaying` alone cannot tell "paused by us" apart from "never started".

The helper goes like this. With no source assigned it returns straight away. For "on", if we paused the source it unpauses it and clears the flag. Otherwise it calls `Play` only when the source is not already playing, so pressing "on" while music runs does not restart the track. For "off" it acts only when the source is playing, then pauses and sets the flag, or stops when `pauseBackMusic` is false. Pressing "off" twice is harmless because the second press finds `isPlaying` false and does nothing.

Take two examples. First, the saved value is 0 and the scene's music source has play-on-awake set. Under the present lines the closeMusic arrow is shown but the music keeps playing. Under the new lines `Start` calls the helper with false, the source is playing, and with the default flag it is paused. A later press on openMusic saves 1 and unpauses it where it stopped. Second, the same scene has `pauseBackMusic` unchecked. Pressing closeMusic stops the source and pressing openMusic calls `Play`, which starts the clip from the beginning. In both cases, with `backMusic` left unassigned, the result is the same as today: only the key and the arrows change.

Some edge cases remain. If `pauseBackMusic` is switched to false at runtime while the source is paused, the next "on" still unpauses, because the paused flag wins. That is the sensible result. Something outside this class may also stop or restart the same source. If it calls `Play` on a source we paused, our flag is stale. The next "on" then calls `UnPause` on a playing source, which does nothing harmful in Unity, and clears the flag. Only audio changes here. The stored key, its values and its default of 1 stay as they are, so whatever else reads "playBackMusic" sees the same data.

Two comments need updating. The summary on `OnClickEvent` says the choice "is saved", which is now only half the story for the music pair. The new fields get their own comments explaining that the source is optional and what the pause flag means. The day-count buttons, the date label and the arrow handling do not change.

A play-mode test should pin down several things. With no source assigned, clicks only change the arrows and the PlayerPrefs value. With a source and the default flag, "off" then "on" leaves the playback position where it was. With the flag cleared, "off" leaves the source stopped. Opening the screen with the saved value at 0 silences a play-on-awake source within `Start`. Pressing "on" while already playing does not reset the playback time.

@@ -7,6 +7,13 @@
     public GameObject openMusic;
     public GameObject closeMusic;
     public UILabel times;
+    // Optional. When assigned, the music choice is applied to this source at once instead of
+    // only being saved for later. Left empty, the choice is only saved.
+    public AudioSource backMusic;
+    // When true, turning the music off pauses it so that turning it on again resumes where it
+    // stopped. When false, the music is stopped and starts again from the beginning.
+    public bool pauseBackMusic = true;
+    private bool backMusicPaused = false;
 
     void Start() {
         UiHelper.onClick(OnClickEvent, day1Button, day2Button, openMusic, closeMusic);
@@ -21,6 +28,8 @@
             SetButtonArrow(openMusic, false);
             SetButtonArrow(closeMusic, true);
         }
+        // Silence or start the assigned music right away so it matches the saved choice.
+        ApplyBackMusic(state == 1);
 
         int count = LocalDataMgr.Instance.ReadChapterCountEveryDay;
         // Counts other than 1 or 2 leave both arrows as the prefab has them.
@@ -49,7 +58,7 @@
 
     /// <summary>
     /// Each pair works like a radio group. The pressed arrow turns on, its partner turns off, and
-    /// the choice is saved.
+    /// the choice is saved. The music choice is also applied at once when a source is assigned.
     /// </summary>
     void OnClickEvent(GameObject go) {
         if (go == day1Button) {
@@ -78,5 +87,31 @@
     void PlayBackMusic(bool state) {
         int value = state ? 1 : 0;
         PlayerPrefs.SetInt("playBackMusic", value);
+        ApplyBackMusic(state);
+    }
+
+    /// <summary>
+    /// Starts, resumes, pauses or stops the assigned music source to match the choice.
+    /// Does nothing when no source is assigned.
+    /// </summary>
+    void ApplyBackMusic(bool state) {
+        if (backMusic == null) {
+            return;
+        }
+        if (state) {
+            if (backMusicPaused) {
+                backMusic.UnPause();
+                backMusicPaused = false;
+            } else if (!backMusic.isPlaying) {
+                backMusic.Play();
+            }
+        } else if (backMusic.isPlaying) {
+            if (pauseBackMusic) {
+                backMusic.Pause();
+                backMusicPaused = true;
+            } else {
+                backMusic.Stop();
+            }
+        }
     }
 }
